The game-over panel only works when the controller's scenario list has at least four entries. With fewer, picking a row throws as soon as a named scenario is looked up. From the fifth scenario on, every one shares the default row, so its progress is mixed up with others.

Let the panel cope with a list of any length. Designers should be able to wire a row for each scenario past the fourth, and rows with no scenario behind them should not show. Existing inspector wiring, and the default row as the fallback, must keep working.

The row for a scenario is picked inside ToggleScenarioSprite by comparing the incoming name with scenarios[0] through scenarios[3] of the controller's list. Each comparison is spelled out by hand and points at one of the four numbered image arrays. If none match, the images stay at defaultScenarioImages. So the number four is built into the lookup twice: once as a minimum length for the list and once as the maximum number of scenarios that can have their own row.

The minimum is the harsher half. The checks against positions 2 and 3 are separate if statements rather than part of the else chain, so they always run for a non-empty name, even when position 0 has already matched. With a shorter list, the read of a missing entry throws whichever scenario is being drawn. OnEnable calls the unlocked pass and then the completed pass with nothing around them, so an exception in the first also means the second never starts.

Take a list holding A, B and C, and look up "A". Today the first comparison selects scenario1Images, the check against position 2 fails, and then the read of position 3 goes past the end and throws. With the new lookup the loop stops at the shorter of the two lengths, matches at position 0 and returns the first row. Looking up "C" returns the third row in the same way, where today it finds the right array and then throws anyway.

The maximum is quieter. Take a list of A to E and look up "E". None of the four comparisons match, so it gets defaultScenarioImages, the same array used for a name that is not in the list at all. A sixth scenario would land there too. Whatever is drawn for one then sits on top of whatever was drawn for another, and the player cannot tell which scenario the markers describe.

The fix is to treat rows as a sequence that runs parallel to the scenario list. GetScenarioRows puts the four numbered arrays first and appends the images of each entry in extraScenarioRows. GetScenarioImages walks both sequences together and returns the row at the position where the name matches. For "E" with one extra row wired there are five rows, the match is at position 4, and that extra row comes back instead of the default one.

I could fold all the rows, including the numbered four, into one new array. That would be tidier to read, but the four fields are serialized and any scene or prefab using this panel has its images assigned under those names. Replacing them would drop that wiring without any compile error. Keeping them and adding one field beside them costs a short list initializer and leaves existing setups alone.

Adding a scenario5Images field and a fifth comparison is the other obvious route. It only moves the limit and raises the minimum list length to five, which makes the throwing case worse. The extra rows need a small serializable wrapper because Unity does not serialize an array of arrays, so ScenarioRow holds a single Image array and nothing else. Its field starts as an empty array, so a panel with no extra rows configured simply has four.

Once a short list no longer throws, a new question appears: what to do with the numbered rows that have no scenario. Left alone, they would show whatever look they were given in the editor, which a player would probably read as the state of a real scenario. HideUnusedRows therefore starts at the scenario count and disables the images of every row from there on. For A, B and C that is only the fourth row. For a list of exactly four with no extra rows the loop does nothing.

Hiding has to be reversible, because OnEnable runs each time the panel opens and the list could in principle be longer by then. Setting enabled to true on every used row would do it, but it would also switch on an image that something else had deliberately turned off. Instead I remember only the images this panel disabled itself, turn those back on at the start of the next pass, and then decide afresh. An image that was already disabled is never recorded, so it is never revived.

The order in OnEnable matters. The rows have to exist before either drawing pass asks for one, so they are built first, and hiding follows while nothing has been drawn yet. Building them on every enable is four entries plus the extras, which is too little to justify a separate initialization path, and it keeps the rows in step with the serialized arrays.

The fallback stays as it is on purpose. A name that matches nothing in the list still resolves to the default row, which probably matters for saved results whose scenario is no longer listed. A fifth scenario with no extra row wired also still goes there. I considered skipping such scenarios, but a project may already rely on that row for one of them, and wiring an extra row is the explicit way to opt out. The tooltip says so.

There is one difference for lists with duplicate names. Today a match at position 2 or 3 overrides an earlier one, while the loop returns the first match. Scenario names are also what the lookup is keyed on, so two scenarios sharing a name are already indistinguishable here, and I do not think a rule for that case is worth carrying over. For distinct names, every one of the first four positions maps to the same array as before.

An extra row added in the inspector but left without images is a setup mistake, and I do not paper over it. Falling back to the default row there would hide the mistake and bring the mixing back. The numbered rows already depend on their images being assigned, so the same expectation applies to the new ones.

A test should pin down list lengths around the boundary. With three scenarios, enabling the panel must not throw, and the fourth row's images must be disabled. With four, all numbered rows stay enabled and each name gets its own row. With five and one extra row, completing the fifth must change that row and leave the default one untouched; without the extra row, the default row is used. Growing the list from three to four and reopening the panel should bring the fourth row back, while an image disabled beforehand by other code stays off.

@@ -4,12 +4,24 @@
  * unlocked. It then loads the saved completion stats and marks completed pairs. The completed pass
  * runs second so that it overwrites the not-completed sprites. Completing a difficulty also marks
  * every lower difficulty in the same row.
+ *
+ * Rows go with scenarios by position in the controller's list: the four numbered rows first, then
+ * the extra ones. Rows past the end of the list are hidden, and a scenario without a row of its own
+ * uses the default row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ScenarioGameOverPanel : MonoBehaviour
 {
+    // Unity does not serialize an array of arrays, so each extra row is wrapped.
+    [System.Serializable]
+    public class ScenarioRow
+    {
+        public Image[] images;
+    }
+
     [Header("Sprites")]
     [SerializeField] private Sprite completedSprite;
     [SerializeField] private Sprite notCompletedSprite;
@@ -27,8 +39,20 @@
     
     [SerializeField] private Image[] scenario4Images;
 
+    [Tooltip("Rows for the fifth scenario onwards. Scenarios without a row use the default one.")]
+    [SerializeField] private ScenarioRow[] extraScenarioRows = new ScenarioRow[0];
+
+    // The row at each position belongs to the scenario at the same position in the controller's list.
+    private List<Image[]> scenarioRows = new List<Image[]>();
+
+    // Only the images that this panel disabled itself, so that it never re-enables any others.
+    private readonly List<Image> hiddenImages = new List<Image>();
+
     private void OnEnable()
     {
+        scenarioRows = GetScenarioRows();
+
+        HideUnusedRows();
         UpdateScenariosUnlocked();
         UpdateScenariosCompleted();
     }
@@ -58,6 +82,29 @@
         }
     }
     
+    private void HideUnusedRows()
+    {
+        // The list may have grown since the panel was last shown, so start from a clean state.
+        foreach (Image image in hiddenImages)
+        {
+            image.enabled = true;
+        }
+
+        hiddenImages.Clear();
+
+        for (int i = ScenarioController.I.scenarios.Count; i < scenarioRows.Count; i++)
+        {
+            foreach (Image image in scenarioRows[i])
+            {
+                if (image.enabled)
+                {
+                    image.enabled = false;
+                    hiddenImages.Add(image);
+                }
+            }
+        }
+    }
+
     private void UpdateScenariosCompleted()
     {
         PlayerScenarioStatsPersistentData data = SaveController.I.LoadPlayerScenarioStats();
@@ -71,6 +118,31 @@
         }
     }
 
+    private List<Image[]> GetScenarioRows()
+    {
+        List<Image[]> rows = new List<Image[]> { scenario1Images, scenario2Images, scenario3Images, scenario4Images };
+
+        foreach (ScenarioRow row in extraScenarioRows)
+        {
+            rows.Add(row.images);
+        }
+
+        return rows;
+    }
+
+    private Image[] GetScenarioImages(string scenarioName)
+    {
+        for (int i = 0; i < scenarioRows.Count && i < ScenarioController.I.scenarios.Count; i++)
+        {
+            if (scenarioName == ScenarioController.I.scenarios[i].name)
+            {
+                return scenarioRows[i];
+            }
+        }
+
+        return defaultScenarioImages;
+    }
+
     private void ToggleScenarioSprite(string scenarioName, DifficultyController.Difficulty difficulty, bool completed)
     {
         if (scenarioName == "")
@@ -78,29 +150,7 @@
             return;
         }
 
-        Image[] images = defaultScenarioImages;
-
-        // Indexes scenarios[0] to scenarios[3] directly, so the controller's list needs at least
-        // four entries or this throws.
-        if (scenarioName == ScenarioController.I.scenarios[0].name)
-        {
-            images = scenario1Images;
-        }
-        
-        else if (scenarioName == ScenarioController.I.scenarios[1].name)
-        {
-            images = scenario2Images;
-        }
-        
-        if (scenarioName == ScenarioController.I.scenarios[2].name)
-        {
-            images = scenario3Images;
-        }
-        
-        if (scenarioName == ScenarioController.I.scenarios[3].name)
-        {
-            images = scenario4Images;
-        }
+        Image[] images = GetScenarioImages(scenarioName);
 
         // Easy, or any value other than normal and hard, maps to index 0.
         int difficultyIndex = 0;
